When a callback run through the client connection synchronizer throws, the exception vanishes: whoever posted or sent it sees nothing, and the owner of the synchronizer has no way to learn that a callback failed. Let code holding a synchronizer subscribe to such failures and receive the exception, for posted and for queued sent callbacks alike. A failure must still never leave a sender blocked, and a sender must not have to wait for subscribers. A subscriber that itself throws must not disturb the queue. With nobody subscribed, everything behaves as it does today.

The weakness sits in WorkItem.CallBack. It invokes m_method with m_state inside a try whose catch is empty, then sets m_asyncWaitHandle. The comment above it gives the reason: the wait handle must always be set so that Send cannot block for ever. That reason is sound, but the catch does more than it needs to. It protects the waiter and also destroys the only evidence that anything went wrong.

Take a posted callback that calls int.Parse("abc"). It throws a FormatException, the empty catch takes it, the handle is set, and ExecuteMethod carries on as though the callback had finished normally. No state on the item records the failure, so nothing further out could report it even if it wanted to. A callback that parses "12" takes the same path and looks identical from outside. For connection callbacks, that probably means a client silently misses an update.

The most direct alternative is to rethrow the exception to the sender once the wait ends. I decide against it. It would make existing senders see exceptions they are not prepared for, and it does nothing for posted callbacks, which have no waiting caller to throw to. Letting the exception escape from CallBack is worse: the handle would stay unset unless the code were rearranged, and the exception would land in the task queue, whose reaction I would have to check. An event on the synchronizer serves both kinds of callback and is purely opt-in.

So WorkItem gets a Failure property that CallBack fills from its catch, and ExecuteMethod looks at it after CallBack returns. If it is set, a CallbackFailed event is raised with an ATCallbackFailedEventArgs carrying the exception. With the int.Parse("abc") callback, a subscriber now receives that very FormatException object, stack trace included. With "12", Failure stays null and no event is raised. The comment on CallBack also has to change, because the exception is no longer simply swallowed.

The moment at which the event is raised deserves care. I could raise it inside the catch, before the handle is set, which would guarantee that a sender returns only after subscribers have been told. But a subscriber might marshal to the very thread that is blocked in Send, and the two would then wait for each other. Raising it after CallBack has returned means the handle is already set, so a slow or blocking subscriber cannot hold up the sender of the failed item. The price is that a sender may resume before the subscriber has run, so nobody should treat the event as a return value of Send. The event's comment says so.

Subscribers run on the queue's own thread of work, inside the try of ExecuteMethod, so the current SynchronizationContext is still this synchronizer and the finally restores the previous one afterwards. That keeps a report ahead of whatever callback comes next, provided the queue runs its actions one after another as the class summary says. It also means that a slow subscriber delays later callbacks, which is worth stating for anyone who subscribes. I prefer that to handing the report to another thread, where failures could arrive out of order.

A subscriber can throw as well. Today no exception from a callback leaves CallBack, and I do not want reporting to open a new way for exceptions to reach the task queue. RaiseCallbackFailed therefore catches whatever a subscriber throws and drops it. If several handlers are attached and the first one throws, the later ones are skipped for that failure. Walking the invocation list would avoid this, but I expect a single subscriber in practice, so the plain invocation is enough.

Only failures that pass through a WorkItem are reported. A Send made from inside the context probably runs its method directly, in which case its caller already gets the exception. If that caller is itself a queued callback and does not catch it, the exception ends up in the outer item's Failure and is reported once, which is the right count.

Compatibility is straightforward. ATClientSynchronizerBehaviorAttribute builds the synchronizer with the parameterless constructor and keeps it in a private field, and both continue to compile and work. Without a subscriber, the null-conditional invocation does nothing, so a failing callback is as quiet as before. Making the event reachable through that attribute would be a separate step, if it is wanted there.

A test should post a callback that throws a known exception and assert that the subscriber receives the same instance, then post a second callback and assert that it still runs. Another should send a throwing callback from an outside thread while the subscriber blocks on an event the test controls, and assert that Send returns before the subscriber is let go. The last ones should cover a throwing subscriber followed by a normal callback, a successful callback that raises nothing, and a failing callback with no subscriber at all.

@@ -1,8 +1,30 @@
 using CALBEREL.Atlas.TPL;
+using System;
 using System.Threading;
 
 namespace CALBEREL.Atlas.Connection.WcfExtensions
 {
+  /// <summary>
+  /// Carries the exception of a callback that failed on the queue of a synchronizer.
+  /// </summary>
+  public class ATCallbackFailedEventArgs : EventArgs
+  {
+    #region public properties
+
+    public Exception Exception { get; }
+
+    #endregion
+
+    #region initialisation and destruction
+
+    public ATCallbackFailedEventArgs(Exception a_exception)
+    {
+      Exception = a_exception;
+    }
+
+    #endregion
+  }
+
   /// <summary>
   /// SynchronizationContext that runs posted and sent callbacks one after another on one task
   /// queue.
@@ -26,6 +48,11 @@
       {
         get { return m_asyncWaitHandle; }
       }
+
+      /// <summary>
+      /// The exception thrown by the callback, or null if it has not failed.
+      /// </summary>
+      public Exception Failure { get; private set; }
       #endregion
 
       #region internal constructors
@@ -42,8 +69,8 @@
       #region internal instance methods
 
       /// <summary>
-      /// Exceptions from the callback are swallowed so the wait handle is always set and Send
-      /// cannot block for ever.
+      /// An exception from the callback is kept in Failure and goes no further, so the wait handle
+      /// is always set and Send cannot block for ever.
       /// </summary>
       internal void CallBack()
       {
@@ -51,8 +78,9 @@
         {
           m_method(m_state);
         }
-        catch
+        catch (Exception failure)
         {
+          Failure = failure;
         }
         m_asyncWaitHandle.Set();
       }
@@ -65,6 +93,16 @@
     #region private readonly fields
 
     private readonly ATTaskQueue m_taskQueue;
+
+    #endregion
+
+    #region public events
+
+    /// <summary>
+    /// Raised on the queue when a queued callback has thrown. A waiting Send is released first and
+    /// may return before the handlers have run. Later callbacks wait until the handlers are done.
+    /// </summary>
+    public event EventHandler<ATCallbackFailedEventArgs> CallbackFailed;
 
     #endregion
 
@@ -110,11 +148,29 @@
       try
       {
         if (a_state is WorkItem item)
+        {
           item.CallBack();
+          if (item.Failure != null)
+            RaiseCallbackFailed(item.Failure);
+        }
       }
       finally
       {
         SetSynchronizationContext(previous);
+      }
+    }
+
+    /// <summary>
+    /// Exceptions from the handlers are swallowed so they cannot reach the task queue.
+    /// </summary>
+    private void RaiseCallbackFailed(Exception a_exception)
+    {
+      try
+      {
+        CallbackFailed?.Invoke(this, new ATCallbackFailedEventArgs(a_exception));
+      }
+      catch
+      {
       }
     }
 
